In the starter scene the trigger that should sit by the three balls and send Continue3 is only created and made a trigger. Nothing places or sizes it, so it probably sits at the origin as a unit box, not around the balls. The player may cross it early, or miss it.

Scene builders should be able to say which objects a trigger goes around. It should then be centred on them and sized to hold them all, with some room to spare. Existing triggers that give no such objects must behave exactly as they do now.

The starter scene builds three balls with `Solid`, which gives each a collider and a position: Charmander at (0, 1, 1), Squirtle at (-1.5, 1, 1) and Bulbasaur at (1.5, 1, 1). It then sets them all inactive. Near the end it calls `Message(Build.Obj("BallsTrigger"), root, "Continue3", true)`. That adds a `TriggerMessage`, points it at the `NewAnim` root and turns the object's `BoxCollider` into a trigger. The scene's summary calls this the trigger by the balls, but nothing in the scene moves or sizes it.

The trigger object therefore probably stays wherever `Build.Obj` leaves a fresh object, most likely the origin. Its box is probably a unit box. That is one unit short of the balls in z and one unit below them in y. Its width is one unit where the balls span three. Whether the player sets off Continue3 depends on where they happen to walk, not on reaching the balls.

The other callers of `Message` pass objects that are already where they should be. Examples are a character such as Gary, or named doors and triggers in the episode scenes. Those must not change. So placement has to be optional. When no objects are given, the trigger keeps its position and box untouched.

I see three ways to do this. The first is to give `BallsTrigger` a hand-picked position and size in `New`, next to the ball positions. That would leave the numbers free to drift when a ball moves. The second is to add explicit centre and size parameters to `Message`. That has the same drift problem and spreads box arithmetic into every scene. The third is to let `Message` take the objects the trigger should go around and work out the box from them. I take the third. The trigger then follows the balls by construction, and the intent reads at the call site.

I make the new parameter a `params GameObject[] around` after `once`. The episode calls pass four arguments, so they bind with an empty array and take the unchanged path. The story scenes have their own five-argument `Message` whose first parameter is a string. A string never converts to `GameObject`, so that overload stays the only candidate for those calls, including the two that pass `null` last.

The box comes from the objects' transform positions, not their collider bounds. The balls are already inactive by the time the trigger is built, and an inactive collider reports empty bounds. I start a `Bounds` at the first position with zero size, encapsulate every position, then expand by twice a margin. `Bounds.Expand` grows the whole size by its argument, so this leaves the margin on each side. I keep the margin as a named constant of one unit at the top of the class so other scenes get the same slack. The trigger object moves to the bounds centre. The collider centre resets to zero and its size becomes the bounds size divided by the object's lossy scale. That keeps the world-space box right even under a scaled parent. Rotation is not considered, and the helper's comment says it works from positions.

Here are the balls under the new lines. The x positions run from -1.5 to 1.5, so the size is 3 before the margin and 5 after. Both y and z are 1 for all three, so each axis gets a size of 2. The trigger ends at (0, 1, 1) with a box of (5, 2, 2), spanning x -2.5 to 2.5, y 0 to 2 and z 0 to 2. The player starts at (0, 1, -4) and walks forward, so they now meet the trigger at the near face z = 0, right in front of the balls. Today they would meet a probable unit box around the origin.

A call like `Message(one.Gary, root, "S", false)` gets an empty array. `Surround` is skipped, and Gary's position and collider are exactly as before. Only `isTrigger` is set, as today.

Inside `Message` I read the `BoxCollider` once into a local and use it for both `isTrigger` and the placement. The `GetComponent` call stays as it is, so any object that works today still works. In `New` the three balls already sit in an inline array for deactivation. I name that array `balls` and pass it to both the deactivation loop and the trigger, so the ball list lives in one place. The scene summary changes from "by the balls" to a box around the balls, and the `Message` summary now describes the optional placement.

A test should build the starter scene and check `BallsTrigger`. Its position should be (0, 1, 1) and its box size (5, 2, 2), even though the balls are inactive. A second check should build a trigger with no objects around it and confirm its position and collider size match what a plain object had before. A case under a parent scaled by two would check that the world box still spans 5 by 2 by 2.

@@ -5,6 +5,9 @@
 {
     public static partial class Scenes
     {
+        /// <summary>How far a trigger box reaches past the objects it is placed around, on every side.</summary>
+        const float TriggerMargin = 1f;
+
         /// <summary>The professor's tutorial: Tut, the professor and the three starters beside him, each a collider
         /// that a click hits, the intro camera on them all and the pick camera closer to the starters.</summary>
         [Scene("Tutorial")]
@@ -30,7 +33,7 @@
         /// RotateCamera, FirstPersonController, the main camera) off until the professor's lines end, the grass
         /// monster tagged "Pokemon" in view, the professor ("Oak" with its "Arrow"), the three balls named after the
         /// starters, the ball button that sends Continue2, the starters' info panels with their Choose buttons, and the
-        /// trigger by the balls that sends Continue3.</summary>
+        /// trigger boxed around the balls that sends Continue3.</summary>
         [Scene("New")]
         static void New()
         {
@@ -54,7 +57,8 @@
             na.ball1 = Solid("Charmander", null, new Vector3(0, 1, 1));
             na.ball2 = Solid("Squirtle", null, new Vector3(-1.5f, 1, 1));
             na.ball3 = Solid("Bulbasaur", null, new Vector3(1.5f, 1, 1));
-            foreach (GameObject ball in new[] { na.ball1, na.ball2, na.ball3 }) ball.SetActive(false);
+            GameObject[] balls = { na.ball1, na.ball2, na.ball3 };
+            foreach (GameObject ball in balls) ball.SetActive(false);
             na.pixlballBttn = Off(Build.Wire(Build.Add<Button>("pixlballBttn"), root, "SendMessage", "Continue2").gameObject);
             foreach (var (field, starter) in new[] { ("uichar", "Charmander"), ("uisqui", "Squirtle"), ("uibul", "Bulbasaur") })
             {
@@ -62,7 +66,7 @@
                 typeof(NewAnim).GetField(field).SetValue(na, info);
                 Build.Wire(Build.Add<Button>("Choose", info), na.player.GetComponent<TutorialPlayer>(), "Choose", starter);
             }
-            Message(Build.Obj("BallsTrigger"), root, "Continue3", true);
+            Message(Build.Obj("BallsTrigger"), root, "Continue3", true, balls);
             Build.Fill(root);
             Build.Fill(na.player);
         }
@@ -85,15 +89,33 @@
         }
 
         /// <summary>Makes the object a trigger that sends the message to the receiver when the player walks in
-        /// (TriggerMessage).</summary>
-        static TriggerMessage Message(GameObject at, GameObject receiver, string message, bool once)
+        /// (TriggerMessage). Given objects to go around, the trigger is moved to the middle of them and its box is
+        /// sized to hold them all with TriggerMargin to spare on every side; without them it stays where and as it
+        /// is.</summary>
+        static TriggerMessage Message(GameObject at, GameObject receiver, string message, bool once, params GameObject[] around)
         {
             var t = at.AddComponent<TriggerMessage>();
             t.GO = receiver;
             t.Message = message;
             t.destroy = once;
-            t.GetComponent<BoxCollider>().isTrigger = true;
+            BoxCollider box = t.GetComponent<BoxCollider>();
+            box.isTrigger = true;
+            if (around.Length > 0) Surround(box, around);
             return t;
+        }
+
+        /// <summary>Places the box in world space around the objects' positions, TriggerMargin past the outermost
+        /// on every side. Positions, not colliders, are used, since the objects may still be inactive; the box's
+        /// rotation is left as it is.</summary>
+        static void Surround(BoxCollider box, GameObject[] around)
+        {
+            var bounds = new Bounds(around[0].transform.position, Vector3.zero);
+            foreach (GameObject go in around) bounds.Encapsulate(go.transform.position);
+            bounds.Expand(2 * TriggerMargin);
+            box.transform.position = bounds.center;
+            box.center = Vector3.zero;
+            Vector3 scale = box.transform.lossyScale;
+            box.size = new Vector3(bounds.size.x / scale.x, bounds.size.y / scale.y, bounds.size.z / scale.z);
         }
     }
 }
